When quoted amendment text is followed by a connecting word, as in „Treść.”; oraz, the flattening step takes that word for further text. The paragraph is then not marked as a citation, or a citation already running is not closed there. The only wording accepted after the closing quote today is one fixed editorial marker. Callers should be able to say which further wordings may follow a closing quote, whether or not a punctuation mark precedes them and however they are spaced. Callers that supply none must get exactly the XML they get now.

The flattening step has to decide whether a „ at the start of an element opens a citation, and whether a ” closes one that is already running. Both decisions rest on the same question: what stands after the last ” in the element. If real wording follows, the quote is taken as part of a longer sentence. If nothing of weight follows, it is taken as the edge of a quoted block.

The present answer is narrow. The text after the last ” is trimmed, and it counts as further wording when it is longer than one character and is not equal to "[Zakończenie nowelizacji aktu]". A full stop, comma or semicolon therefore passes, as does any other single character and that one marker, and everything else that follows the quote is rejected. The literal is written out in both places, so the two checks have to be kept in step by hand.

Amending acts often join quoted blocks with a short connective. Take an akapit reading „Art. 5. Treść.”; oraz. It has one „ and one ”, so the opening check looks behind the quote and finds "; oraz", which is six characters and not the marker. addCitation becomes true, and since the branch behind it runs only for !addCitation, no citation is opened for what is plainly a complete quoted block.

The closing side fails in the opposite direction. Suppose a citation is open and its last paragraph reads 3. Drugie zdanie.”, oraz. The trailing text is ", oraz", again six characters, so the loop hits continue and the element does not close anything. The citation then runs on into whatever follows, which is worse than a missing one because unrelated provisions end up inside it.

I don't want to hard-code "oraz" beside the existing marker. The rule exists for sentences such as „Art. 1” w brzmieniu, where the quote is only a fragment, and a short connective can follow such a fragment too. Which wordings are safe depends on the documents being processed, so the caller should decide. With no wordings given, the outcome has to stay as it is.

The option fits the constructor, where the other settings of this controller already arrive. I add citationEndingTexts as a last optional parameter. The program creates this controller once with three arguments and once with five, and both forms still bind with the new parameter defaulting to null. The main-document construction can name the argument if it wants to pass wordings without an attachment relation.

The constructor turns the argument into a list of its own, which CitationEndingTexts exposes. Null gives an empty list, so the checks never have to ask whether the option was used. Blank entries are dropped, because an empty wording describes nothing, and repeated ones are kept once. Since the list is a copy, a caller that later alters its own collection does not change a controller it has already built.

Matching needs a little tolerance to be of use. If a caller had to list "; oraz", ", oraz" and "oraz" separately, the option would be awkward and easy to get wrong. So I compare the whole trailing text first, and if it begins with a punctuation mark, I compare again without that one mark. A caller may still list "; oraz" with its semicolon, in which case only that form, and not the bare word, is accepted.

Spacing is the other source of silent misses. Word documents often carry a non-breaking space inside a phrase such as "a także", and an exact comparison with an ordinary space would fail with nothing on screen to show why. I reduce every run of white space to one plain space, on the listed wordings and on the text being tested. Letter case stays significant: "Oraz" after a quote more likely starts something new than joins two blocks.

The fixed marker keeps its strict treatment. It is compared with the trimmed text as it stands, before any punctuation or spacing tolerance applies. If I simply put it into the list, ".[Zakończenie nowelizacji aktu]" would begin to count as an ending, which it does not today, and that would alter results for callers that never asked for the option. Holding it in a constant, tested on its own, avoids this.

The two checks then become one private method, HasTextAfterCitation, which returns false when there is no ” or nothing after it, and otherwise asks whether the remainder is an ending. The opening side assigns the result to addCitation, which is false just before, so a false answer leaves it as it was. The closing side uses it as the condition for continue. The try and empty catch around the closing check can go: the index is tested before Substring is called, so nothing there has a reason to throw.

With "oraz" supplied, the first example changes as intended. The trailing "; oraz" is not in the list as a whole, its first character is punctuation, and the rest is "oraz", so the check answers that no further text follows and addCitation stays false. The second example, ", oraz", goes the same way and no longer reaches continue. „Art. 1” w brzmieniu still counts as running text, since "w brzmieniu" is not listed and does not begin with punctuation.

The count comparison after the closing check still applies. An element with two „ and one ” that ends in a listed wording is still skipped, because an outer quote is open whatever follows the inner one. One consequence is worth knowing: continue leaves the whole turn of the loop, so an element that now closes a citation also gets whatever handling comes later in that turn, as any other closing element does.

Tests should pin the default first: without the option, "; oraz", a lone full stop and the marker must each give what they give now, and ".[Zakończenie nowelizacji aktu]" must still be refused. With "oraz" supplied, I would cover the opening and the closing paragraph, with a semicolon, a comma and no mark at all. A two-word wording typed with a non-breaking space, a list holding null and blank entries, and the unbalanced-quote case complete the set.

@@ -4,7 +4,8 @@
  * constructor. GetFlattenXmlController walks a list of logic elements in order and appends each
  * one's XML to a root element. In attachment mode, elements produced before any root exists wait
  * in OrphanElements and are placed into the root once it appears. While walking, it also pairs
- * cytowanie openers with end-citation markers and inserts podzial-strony breaks.
+ * cytowanie openers with end-citation markers, honouring any ending texts the caller allows after
+ * a closing quote, and inserts podzial-strony breaks.
  * MergeSameSuccessiveElementsController then tidies the fragment elements, and
  * MoveElementsController relocates page breaks, signature tables, organ-poswiadczajacy and the
  * elements that follow an ustep.
@@ -22,6 +23,12 @@
     internal class GetFlattenXmlController : VELVENEX.Editor.Core.DocumentModel.XmlRepairControllers.BaseXmlRepairController {
         
         /// <summary>
+        /// Editorial marker that is always accepted after a closing quote. It is compared exactly,
+        /// without the tolerance given to CitationEndingTexts.
+        /// </summary>
+        private const string AMENDMENT_END_TEXT = "[Zakończenie nowelizacji aktu]";
+        
+        /// <summary>
         /// When null, elements are added straight under the xml passed in; when set, its relation
         /// type, Number, IsConsolidation and GenerateSimpleXml steer root creation, numbering and
         /// simple output.
@@ -50,6 +57,16 @@
         }
         
         /// <summary>
+        /// Further wordings that may follow a closing quote without counting as more text of the
+        /// sentence, for example "oraz" in "„Treść.”; oraz". Never null; empty when the caller
+        /// supplies none, and then only AMENDMENT_END_TEXT is accepted.
+        /// </summary>
+        public System.Collections.Generic.List<string> CitationEndingTexts {
+            get;
+            private set;
+        }
+        
+        /// <summary>
         /// Takes effect only together with AttachmentInfo, where it is ORed with
         /// AttachmentInfo.GenerateSimpleXml to pick GetSimpleXml over GetXml.
         /// </summary>
@@ -58,12 +75,17 @@
             private set;
         }
         
-        public GetFlattenXmlController(System.Action<string, object[]> onXmlGenerateProgressChanged, System.Collections.Generic.List<VELVENEX.Editor.Core.DocumentModel.LogicElements.ILogicElement> logicElements, bool generateSimpleXmlInAttachments, Solmeren.Zipx.Package.Properties.RelationsElements.InternalRelation attachmentInfo=null, System.Collections.Generic.List<System.Xml.Linq.XElement> orphanElements=null) : 
+        /// <summary>
+        /// The citationEndingTexts are copied, so later changes to the caller's collection have no
+        /// effect on this controller.
+        /// </summary>
+        public GetFlattenXmlController(System.Action<string, object[]> onXmlGenerateProgressChanged, System.Collections.Generic.List<VELVENEX.Editor.Core.DocumentModel.LogicElements.ILogicElement> logicElements, bool generateSimpleXmlInAttachments, Solmeren.Zipx.Package.Properties.RelationsElements.InternalRelation attachmentInfo=null, System.Collections.Generic.List<System.Xml.Linq.XElement> orphanElements=null, System.Collections.Generic.IEnumerable<string> citationEndingTexts=null) : 
                 base(onXmlGenerateProgressChanged) {
             this.AttachmentInfo = attachmentInfo;
             this.OrphanElements = orphanElements;
             this.LogicElements = logicElements;
             this.GenerateSimpleXmlInAttachments = generateSimpleXmlInAttachments;
+            this.CitationEndingTexts = GetNormalizedEndingTexts(citationEndingTexts);
         }
         
         /// <summary>
@@ -230,16 +252,10 @@
                             if ((element.Name.LocalName == "akapit") || (element.Name.LocalName == "tytul") || (element.Name.LocalName == "srodtytul")) {
                                 bool addCitation = false;
                                 if (((element_value.CountChar("„") == 1) && element_value.Contains("”")) || (element_value.CountChar("„") == element_value.CountChar("”"))) {
-                                    int ind = element_value.LastIndexOf('”');
-                                    if ((ind != -1) && ((ind + 1) < element_value.Length)) {
-                                        string lastElement = element_value.Substring((ind + 1)).Trim();
-                                        // The text "[Zakończenie nowelizacji aktu]" after the
-                                        // closing quote is treated like a bare ending, so a
-                                        // cytowanie is still opened.
-                                        if (((lastElement.Length > 1) && !lastElement.Equals("[Zakończenie nowelizacji aktu]"))) {
-                                            addCitation = true;
-                                        }
-                                    }
+                                    // The text "[Zakończenie nowelizacji aktu]" or one of the
+                                    // CitationEndingTexts after the closing quote is treated like
+                                    // a bare ending, so a cytowanie is still opened.
+                                    addCitation = this.HasTextAfterCitation(element_value);
                                 }
                                 if (!addCitation) {
                                     previous_citation_id = string.Empty.GenerateId();
@@ -285,19 +301,11 @@
                             }
                             else {
                                 // The text starts with „ or has no „: the element is skipped if
-                                // more than one character follows the last ” (other than the
-                                // ending text), or if there are more „ than ”, since the outer
-                                // quote is then still open.
-                                try {
-                                    int ind = element_value.LastIndexOf('”');
-                                    if ((ind != -1) && ((ind + 1) < element_value.Length)) {
-                                        string lastElement = element_value.Substring((ind + 1)).Trim();
-                                        if (((lastElement.Length > 1) && !lastElement.Equals("[Zakończenie nowelizacji aktu]"))) {
-                                            continue;
-                                        }
-                                    }
-                                }
-                                catch {
+                                // more than one character follows the last ” (other than an
+                                // accepted ending text), or if there are more „ than ”, since the
+                                // outer quote is then still open.
+                                if (this.HasTextAfterCitation(element_value)) {
+                                    continue;
                                 }
                                 int opening_count = element_value.CountChar('„');
                                 int closing_count = element_value.CountChar('”');
@@ -377,6 +385,65 @@
                 }
             }
             return xml;
+        }
+        
+        /// <summary>
+        /// True when the sentence goes on after the last ”, as in "„Art. 1” w brzmieniu". A text
+        /// without ”, with nothing after it or with only an accepted ending after it gives false.
+        /// </summary>
+        private bool HasTextAfterCitation(string elementValue) {
+            int ind = elementValue.LastIndexOf('”');
+            if ((ind == -1) || ((ind + 1) >= elementValue.Length)) {
+                return false;
+            }
+            return !this.IsCitationEnding(elementValue.Substring((ind + 1)).Trim());
+        }
+        
+        /// <summary>
+        /// Accepts a single character, the fixed marker, or one of the CitationEndingTexts, which
+        /// may have one punctuation mark in front: "oraz" also covers "; oraz" and ", oraz".
+        /// </summary>
+        private bool IsCitationEnding(string textAfterQuote) {
+            if ((textAfterQuote.Length <= 1) || textAfterQuote.Equals(AMENDMENT_END_TEXT)) {
+                return true;
+            }
+            // The whole text is tried first, so that a listed wording may itself start with a
+            // punctuation mark or a bracket.
+            if (this.CitationEndingTexts.Contains(CollapseSpaces(textAfterQuote))) {
+                return true;
+            }
+            if (!char.IsPunctuation(textAfterQuote[0])) {
+                return false;
+            }
+            return this.CitationEndingTexts.Contains(CollapseSpaces(textAfterQuote.Substring(1)));
+        }
+        
+        /// <summary>
+        /// Blank entries are dropped and repeated ones are kept once; null gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetNormalizedEndingTexts(System.Collections.Generic.IEnumerable<string> endingTexts) {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            if (endingTexts == null) {
+                return result;
+            }
+            foreach (string endingText in endingTexts) {
+                if (string.IsNullOrWhiteSpace(endingText)) {
+                    continue;
+                }
+                string normalized = CollapseSpaces(endingText);
+                if (!result.Contains(normalized)) {
+                    result.Add(normalized);
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Trims the text and turns each run of white space, non-breaking spaces included, into
+        /// one plain space.
+        /// </summary>
+        private static string CollapseSpaces(string text) {
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
